The net amount and the tax amount of a workdoc are each worked out by their own full copy of the same rule: add up the VAT table's rows when there is a table, otherwise convert a single field if it is set, otherwise give 0.0. The two copies differ only in which row value and which field they use, so a correction to the rule can easily reach one and miss the other. The rule should exist once and serve both amounts. Every result must stay as it is today, including 0.0 for a VAT table without rows.

The two computed amounts, net and tax, follow one rule written out twice. Each getter starts a local at 0.0 and checks whether vatTable is null. With a table, it loops from 0 up to RowCount and adds AmountUtils.Convert of one value per row. Without one, it asks a field whether it is set and converts that field's Text. The only real differences are GetTaxableAmount against GetTaxAmount, and Subtotal against Tax.

That matters because the rule holds a decision that is easy to get wrong. The field is an alternative to the table, not to an empty result: a table with no rows gives 0.0 even when the subtotal or tax field holds a value. If somebody revises that decision in one getter only, net and tax would come from different sources for the same document. The line item extraction job reads both amounts side by side for its subtotal and tax, so a mismatch there would probably be confusing to trace.

I want one private method, ComputeAmount, that owns the choice between table and field, the loop and the 0.0 default. Each getter then states only what is specific to it: how to get the converted amount of one row, and which field stands in when there is no table. The row part fits a Func<int, double>, and the file already imports System, so no new import is needed. The field part is a plain IFieldAccessor argument.

I considered a boolean parameter that picks net or tax inside a shared method. That would only move the two variants into branches within the loop, and a call passing true says little to the reader. I also considered sharing just the row loop, but then the null check and the field fallback would still be written twice, and those are the parts most worth keeping in step. Passing the row conversion as a lambda leaves the shared method unaware of which amount it computes.

I have the lambda return the converted double rather than the raw row value. The raw value goes straight from the VAT table into AmountUtils.Convert, so the shared method does not need to name its type, and the call to Convert keeps exactly the arguments it has now. The field conversion can live inside the shared method, because both getters already convert Text with the same docId and noDecimals.

Take a table whose two rows have taxable amounts that convert to 100.0 and 50.0. The present net getter adds them to 150.0; the new one calls the lambda for rows 0 and 1 and also returns 150.0. With a table of zero rows and a subtotal field that would convert to 80.0, the present code never enters the else branch and returns 0.0. The new code skips the early return because vatTable is not null, runs no iterations and returns 0.0 as well. With no table, that same field gives 80.0 both ways, and an unset field gives 0.0.

There is one small difference in evaluation: the Subtotal or Tax accessor is now passed along even when a table exists. IsSet and Text are still called only when vatTable is null, so the field's content is not consulted any earlier than before. Rows are still converted in ascending order, and an exception from Convert still reaches whoever reads the amount. The opening comment describes the table-or-field rule for both amounts, so I point it at ComputeAmount to tell the next reader where to change it.

Tests should pin both amounts across the same four situations: a table with several rows, a table with none while the field is set, no table with a set field, and no table with an unset field. The first case should use different taxable and tax values per row, so that a swapped row getter shows up. The field cases should likewise give subtotal and tax distinct values, which would catch a swapped fallback.

@@ -2,8 +2,9 @@
  * Gives access to a workdoc's amount fields and computes its net and tax amounts. The constructor
  * builds one field accessor per named amount field through the context's factory and gets the
  * document's VAT table when a VAT table factory exists. NetAmount and TaxAmount prefer that VAT
- * table and otherwise fall back to the subtotal or tax field. Both convert values with
- * AmountUtils.Convert, using the document ID and the no-decimals flag saved at construction.
+ * table and otherwise fall back to the subtotal or tax field; ComputeAmount holds that rule for
+ * both. Values are converted with AmountUtils.Convert, using the document ID and the no-decimals
+ * flag saved at construction.
  */
 using System;
 using System.Text;
@@ -50,20 +51,8 @@
         {
             get
             {
-                double netAmount = 0.0;
-                if (vatTable != null)
-                {
-                    for (int i = 0; i < vatTable.RowCount; i++)
-                    {
-                        netAmount += AmountUtils.Convert(vatTable.GetTaxableAmount(i), docId, noDecimals);
-                    }
-                }
-                else if (Subtotal.IsSet())
-                {
-                    netAmount = AmountUtils.Convert(Subtotal.Text, docId, noDecimals);
-                }
- 
-                return netAmount;
+                return ComputeAmount(
+                    row => AmountUtils.Convert(vatTable.GetTaxableAmount(row), docId, noDecimals), Subtotal);
             }
         }
 
@@ -95,20 +84,8 @@
         {
             get
             {
-                double taxAmount = 0.0;
-                if (vatTable != null)
-                {
-                    for (int i = 0; i < vatTable.RowCount; i++)
-                    {
-                        taxAmount += AmountUtils.Convert(vatTable.GetTaxAmount(i), docId, noDecimals);
-                    }
-                }
-                else if (Tax.IsSet())
-                {
-                    taxAmount = AmountUtils.Convert(Tax.Text, docId, noDecimals);
-                }
-
-                return taxAmount;
+                return ComputeAmount(
+                    row => AmountUtils.Convert(vatTable.GetTaxAmount(row), docId, noDecimals), Tax);
             }
         }
 
@@ -138,5 +115,25 @@
                 vatTable = ctx.VATTableFactory.GetVATTable(doc);
             }
         }
+
+        /// <summary>
+        /// Sums one converted amount per VAT row. Only without a VAT table does it convert the
+        /// fallback field instead, or return 0.0 when that field is unset.
+        /// </summary>
+        private double ComputeAmount(Func<int, double> convertRow, IFieldAccessor fallback)
+        {
+            if (vatTable == null)
+            {
+                return fallback.IsSet() ? AmountUtils.Convert(fallback.Text, docId, noDecimals) : 0.0;
+            }
+
+            double amount = 0.0;
+            for (int i = 0; i < vatTable.RowCount; i++)
+            {
+                amount += convertRow(i);
+            }
+
+            return amount;
+        }
     }
 }
